When an error is logged together with an exception, only the outer exception's message and stack trace reach the trace output. Any wrapped cause is silently dropped, so callers end up pasting the inner message into their own text by hand, and its stack trace is lost entirely. Errors logged with an exception should also record each nested cause, within a sensible depth limit.

Today `TraceError(string message, Exception ex)` writes a blank line, then one line built from `message`, `ex.Message` and `ex.StackTrace`, then another blank line, and flushes. It never looks at `ex.InnerException`. Many of the failures this program logs are wrappers: a client library error around a network error, or a sync failure around an I/O error. In those cases the useful detail sits in the inner exception, and it is gone from the log. One caller already works around this by adding `grex.InnerException.Message` to its message text. That gets one level of message back, but no stack trace, and it throws if the inner exception is null.

The fix belongs inside the exception overload of `TraceError`. After the existing "Error [...] Excpt [...]" line, it should walk the `InnerException` chain and write one line per cause, numbered by depth. Each line carries the cause's type name, message and stack trace. The main line stays exactly as it is, so anyone scanning for "Error [" sees the same text as before.

I would like a small helper for the walk, but the way `Trace` picks its header rules that out. `Trace` skips its own frame, and if frame 0 belongs to `EventLogger` it takes frame 1 instead. Called from `TraceError`, that frame is the real caller. Called from a private helper inside `EventLogger`, frame 1 would be `TraceError` itself, and the header would read "[EventLogger::TraceError]". So the loop stays inline in `TraceError`, and every `Trace` call made there still resolves to the caller. A consecutive run from one method still shares a single header, just as the current blank lines and error line do.

For edge cases: with no inner exception the loop never runs, and the output is exactly what it is today. Cycles cannot really happen, because `InnerException` is read-only. Still, chains from deep wrapping code can be long, so a constant `MaxInnerExceptionDepth` of 10 caps the walk. If causes remain past the cap, one line says "Inner chain truncated after 10 levels", so the cut is visible rather than silent. A null `ex` already throws on `ex.Message`, and that stays the same. The one-argument `TraceError` has no exception and does not change. The existing comment about keeping the message and stack on one line is still true of the main line, so it only gains a companion comment for the new loop. A test should pin several things: no extra lines when there is no inner exception; lines "Inner(1)" and "Inner(2)" in order for a two-level chain; the truncation line for a chain deeper than the cap; and a header naming the calling method, not `EventLogger`.

Take `TraceError("Failure while reading Google document. ", grex)` where `grex` wraps a `WebException` whose message is "The remote server returned an error: (404) Not Found.". Today the log shows a blank line, then "Error [Failure while reading Google document. ] Excpt [ <outer message> ] Stack --> <outer stack>", then a blank line. With the new lines, a line "Inner(1) [ WebException: The remote server returned an error: (404) Not Found. ] Stack --> <inner stack>" follows the error line, before the closing blank line. All of it sits under the caller's header.

@@ -18,6 +18,11 @@
         public static string _lastSource;
 
         /// <summary>
+        /// Deepest level of inner exceptions written by TraceError; guards against very long chains.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// The blank lines set the error apart in the file, and the flush pushes it to the listener
         /// immediately.
         /// </summary>
@@ -34,6 +39,18 @@
             Trace("");
             // Keeps the exception message and stack trace on the same line as the error text.
             Trace("Error [" + message + "] Excpt [ " + ex.Message + " ] Stack --> " + ex.StackTrace);
+            // Each wrapped cause gets its own line, numbered by depth, so its message and stack
+            // trace are not lost. Traced directly from here so the header still names the caller.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                Trace("Inner(" + depth + ") [ " + inner.GetType().Name + ": " + inner.Message + " ] Stack --> " + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                Trace("Inner chain truncated after " + MaxInnerExceptionDepth + " levels");
             Trace("");
             System.Diagnostics.Trace.Flush();
         }
